A ruled line only knows its left position and its width. Changing where its left end sits while the right end stays put takes two separate assignments, and between them listeners see a line whose right end has jumped. Let callers read where the right end is, move either end while the other stays fixed, and place a line from two end positions given in any order. Listeners should only ever see the finished geometry. An end dragged past the other should stop there, at zero width. Property-change listeners should also hear when the right end moves. Saved layouts must not change.

A ruled line on a layout is a horizontal span: it has an X, a Width and no height. What a person editing it handles is its two ends, but the class speaks only of a start and a length. The right end exists only as a sum that every caller works out alone, and nothing announces that the sum has changed.

The awkward case is moving the left end. The X setter stores the value and raises PropertyChanged and ValueChanged at once, and the Width setter does the same for its own field. Keeping the right end still needs both, so there is always a moment when one is new, the other is old, and listeners are being called.

Take X = 10 and Width = 90, so the line ends at 100, and move the left end to 40. Today a caller assigns X = 40, and every handler runs while Width is still 90, which describes a line ending at 130. Only then does Width = 60 bring the end back to 100. Assigning Width first is no better: handlers then see a line from 10 to 70.

With the new method, MoveLeftEnd(40) writes X = 40 and Width = 60 to the fields before it raises anything. A handler reached through either event reads 40, 60 and a right end of 100. PropertyChanged goes out for X and Width, then ValueChanged for X and Width. The right end is still 100, so no notification is raised for it.

I considered a general way to suspend notifications around a group of assignments. It would hide the intermediate state, but each caller would still do the arithmetic and would have to remember to resume. The actual need is narrower: two numbers that together describe one span have to change together. A private ApplySpan that takes both is enough, and it keeps the rule in one place.

I also considered making the right end settable. A setter that stops at the left end would return something other than what was assigned, and one that pushes Width below zero would hand a strange line to whatever draws it. A read-only RightEnd plus methods whose names say what they do is more honest. It also matters for storage: the base type carries an XmlInclude for RuledLine, so instances go through XML serialization, and XmlSerializer leaves out a property of this kind that has only a getter. No field is added either, so the saved form stays as it is.

The next choice is what happens when an end is dragged past the other. Swapping the ends looks friendly but breaks a drag made of many small calls. From 10 to 100, moving the left end to 120 would give 100 to 120, and the next call with 130 would treat 120 as the fixed end and lose the anchor at 100. Stopping at the fixed end gives X = 100 and Width = 0, and a later call with 50 gives 50 to 100 as expected.

Placing a line from two points is different, because both ends arrive in one call and neither is an anchor from earlier. SetEnds therefore accepts them in either order: SetEnds(100, 10) and SetEnds(10, 100) both give X = 10 and Width = 90. That suits drawing a line from right to left without the caller sorting the positions first.

Moving the right end touches only Width, so it can go through the existing setter. With X = 10, MoveRightEnd(70) sets Width to 60, and MoveRightEnd(5) sets it to 0 and leaves X alone. The Width setter itself still accepts negative values, because its comment says it does not check them and a caller may rely on that. A line that already has a negative width has its right end left of X, and moving an end then brings the width to zero or more.

Rounding deserves a little care, since the setters compare doubles exactly. With X = 0.1 and Width = 0.2, adding and then subtracting X gives a value a hair above 0.2. Asking for the left end to be where it already is would then change Width and raise events for nothing. Both move methods therefore return early when the requested position equals the current one. During a real move the fixed end can still shift by the last bit of a double, which I accept because the stored form remains X and Width.

RightEnd has to be announced or a binding to it would go stale. A plain X or Width assignment moves it, so both setters raise PropertyChanged for RightEnd directly after their own name and before ValueChanged. ApplySpan compares the old and new right end and raises it only on a difference. This is the one thing existing code can notice: PropertyChanged listeners receive one more name when X or Width changes.

I keep ValueChanged to the names of stored values. That event probably feeds change tracking of some kind, and a derived name would report the same modification twice. X and Width still each raise ValueChanged once per assignment, so those listeners get exactly what they get now. In ApplySpan all PropertyChanged calls come before the ValueChanged calls, which keeps the order the setters follow. The comment on OnValueChanged speaks only of setters and the Line lambda, so it has to mention this path too.

Tests should pin the state seen inside the handlers, not just the final state. From 10 and 90, a handler on both events during MoveLeftEnd(40) should always read X = 40 and Width = 60. Further cases are the stop at 100 for MoveLeftEnd(120), the stop at zero width for MoveRightEnd(5), both argument orders of SetEnds, and silence when the 0.1 and 0.2 line is told to move its left end to 0.1.

Two more checks cover the surroundings. Assigning X = 20 should give PropertyChanged for X and then RightEnd, followed by a single ValueChanged for X. An XML round trip should contain X and Width and no element for the right end. It still has to be checked that no existing PropertyChanged handler treats an unfamiliar name as an error, though that would be unusual for this event.

@@ -4,6 +4,11 @@
  * raises PropertyChanged and ValueChanged with the property name. When a Line is assigned, its own
  * ValueChanged is forwarded as ValueChanged("Line"), so edits inside the stroke reach this
  * object's listeners without raising PropertyChanged.
+ *
+ * The line can also be handled by its two ends. RightEnd is derived from X and Width, and SetEnds,
+ * MoveLeftEnd and MoveRightEnd change the ends. When one of them has to change both X and Width,
+ * both are stored before any event is raised, so listeners never see a half-moved line. RightEnd
+ * raises PropertyChanged only, because it is not a stored value of its own.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +59,7 @@
                 {
                     _x = value;
                     OnPropertyChanged("X");
+                    OnPropertyChanged("RightEnd");
                     OnValueChanged("X");
                 }
             }
@@ -135,7 +141,8 @@
 
         /// <summary>
         /// Only a width is kept, no height, which fits IWideEditable; it is not checked for
-        /// negative values.
+        /// negative values. Setting it keeps X and moves the right end; MoveRightEnd does the same
+        /// from a position and never goes below zero.
         /// </summary>
         public double Width
         {
@@ -146,9 +153,20 @@
                 {
                     _width = value;
                     OnPropertyChanged("Width");
+                    OnPropertyChanged("RightEnd");
                     OnValueChanged("Width");
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the right end, in the same unit as X. It lies left of X while Width is
+        /// negative. There is no setter, so XmlSerializer does not write it and the stored form
+        /// stays X and Width.
+        /// </summary>
+        public double RightEnd
+        {
+            get { return _x + _width; }
         }
 
         public Line Line
@@ -176,6 +194,96 @@
         }
         #endregion
 
+        #region メソッド
+        /// <summary>
+        /// Places the line between two horizontal positions. The positions may be given in either
+        /// order: the smaller one becomes X and the distance between them becomes Width.
+        /// </summary>
+        /// <param name="oneEnd">Position of one end.</param>
+        /// <param name="otherEnd">Position of the other end.</param>
+        public void SetEnds(double oneEnd, double otherEnd)
+        {
+            double left = Math.Min(oneEnd, otherEnd);
+            double right = Math.Max(oneEnd, otherEnd);
+            ApplySpan(left, right - left);
+        }
+
+        /// <summary>
+        /// Moves the left end and keeps the right end where it is, so X and Width change together.
+        /// A position beyond the right end stops there and leaves a line of zero width. The ends
+        /// are not swapped, so the fixed end stays the same over a whole series of calls.
+        /// </summary>
+        /// <param name="position">New position of the left end.</param>
+        public void MoveLeftEnd(double position)
+        {
+            // Width would be recomputed from a sum, and rounding could change it slightly even
+            // though the end does not move.
+            if (_x == position)
+            {
+                return;
+            }
+
+            double right = RightEnd;
+            double left = Math.Min(position, right);
+            ApplySpan(left, right - left);
+        }
+
+        /// <summary>
+        /// Moves the right end and keeps X where it is, so only Width changes. A position left of
+        /// X stops at X and leaves a line of zero width.
+        /// </summary>
+        /// <param name="position">New position of the right end.</param>
+        public void MoveRightEnd(double position)
+        {
+            // The same rounding concern as in MoveLeftEnd.
+            if (RightEnd == position)
+            {
+                return;
+            }
+
+            Width = Math.Max(position - _x, 0);
+        }
+
+        /// <summary>
+        /// Stores X and Width together and only then raises the events for whichever of them
+        /// changed. As in the setters, PropertyChanged comes before ValueChanged.
+        /// </summary>
+        private void ApplySpan(double x, double width)
+        {
+            double oldRightEnd = RightEnd;
+            bool xChanged = _x != x;
+            bool widthChanged = _width != width;
+
+            _x = x;
+            _width = width;
+
+            // Decided before any listener runs, because a listener may change the line again.
+            bool rightEndChanged = RightEnd != oldRightEnd;
+
+            if (xChanged)
+            {
+                OnPropertyChanged("X");
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged("Width");
+            }
+            if (rightEndChanged)
+            {
+                OnPropertyChanged("RightEnd");
+            }
+
+            if (xChanged)
+            {
+                OnValueChanged("X");
+            }
+            if (widthChanged)
+            {
+                OnValueChanged("Width");
+            }
+        }
+        #endregion
+
         #region イベント
         /// <summary>
         /// The override accessors keep subscribers in the NonSerialized field.
@@ -201,8 +309,9 @@
         }
 
         /// <summary>
-        /// Raised by each setter after PropertyChanged, and by the lambda attached to the current
-        /// Line.
+        /// Raised by each setter and by ApplySpan after PropertyChanged, and by the lambda attached
+        /// to the current Line. It is never raised for RightEnd, whose changes are already reported
+        /// here as X or Width.
         /// </summary>
         private void OnValueChanged(string propertyName)
         {
